A slide does not always finish where it should. In reverse, the last step can carry the object past its start by up to almost a full step. In forward mode, an object turned differently from the component's own object can jump sideways at the end. Both directions should end exactly on their end point. Forward slides should follow the moved object's axis, and reverse slides should head straight for the start even if the object turns.

The two directions end their movement differently. The forward branch looks one step ahead and clamps at mDistance from initPos. The reverse branch only asks whether the object is still less than mDistance from InversePos, and if so takes a whole mSpeed step. Nothing shortens the last step, so the object stops on its start only when the steps add up exactly.

Take a reverse slide with length 1 and speed 0.3, with the start at 0 on the forward axis. The object goes 1, 0.7, 0.4, 0.1, and at 0.1 it has covered 0.9, which is less than 1, so it steps again and rests at -0.2. With the new lines the last move is cut to 0.1 and it rests at 0. Even the reverse call in the program, length 3 and speed 0.3, relies on ten steps adding up to exactly 3; if rounding leaves the sum slightly short, an eleventh step puts the model 0.3 behind its start.

The forward branch has a quieter fault. Its test and its clamp use this.transform.forward, while the step uses MoveObj.transform.forward. These agree when the component sits on the object it moves, but Init takes the object as a parameter, so they need not. Suppose the component faces x, the object faces z, the length is 3 and the speed 0.5. At 2.5 along z the test measures about 2.55 and allows a step to 3; on the next frame it measures about 3.04 and places the object 3 units along x. Using the object's own axis throughout gives 3 along z, reached from 2.5 by the clamp.

For reverse I could copy the forward look-ahead, but the end point there is a known fixed position, so Vector3.MoveTowards to initPos is simpler: it never passes the target and leaves the object alone once it has arrived. It also means an object that turns during the slide still goes straight home, instead of following its new heading. InversePos then serves only to place the object in Init, so the field can go and the offset can be computed from initPos directly. I do not want the same helper for forward. One caller passes zero length and zero speed, and today's test then sets the object to initPos every frame; MoveTowards with a zero step would leave a displaced object where it is. Keeping the forward test preserves that.

Speed stays in units per frame, since the existing calls pass values chosen that way. A test should pin the reverse resting point for a length that is not a multiple of the speed, a reverse slide where the object is rotated midway, a forward slide with the component on a differently turned object, and the zero-length, zero-speed case.

@@ -15,7 +15,6 @@
     private float mSpeed = 0f;
     private float mdelay = 0f;
     private Vector3 initPos = Vector3.zero;
-    private Vector3 InversePos = Vector3.zero;
     bool mForward = true;
     public void Init(GameObject go, float length, float speed, float duration, bool forward, float delay = 0f)
     {
@@ -29,10 +28,7 @@
         // In reverse mode the object starts length units ahead and slides back toward its start.
         if (!forward)
         {
-            InversePos = new Vector3(go.transform.position.x, go.transform.position.y, go.transform.position.z);
-            InversePos += go.transform.forward * length;
-
-            MoveObj.transform.position = InversePos;
+            MoveObj.transform.position = initPos + go.transform.forward * length;
         }
         mForward = forward;
     }
@@ -65,24 +61,25 @@
         if (mForward)
         {
             // Steps are mSpeed units per frame, not per second, and are clamped at mDistance from
-            // the start.
-            if (Vector3.Distance(initPos, MoveObj.transform.position + this.transform.forward * mSpeed) >= mDistance)
+            // the start. Step and clamp both follow the moved object's own forward axis, which may
+            // differ from the axis of the object this component sits on.
+            Vector3 moveForward = MoveObj.transform.forward;
+            Vector3 step = moveForward * mSpeed;
+            if (Vector3.Distance(initPos, MoveObj.transform.position + step) >= mDistance)
             {
-                MoveObj.transform.position = initPos + this.transform.forward * mDistance;
+                MoveObj.transform.position = initPos + moveForward * mDistance;
             }
             else
             {
-                MoveObj.transform.Translate(MoveObj.transform.forward * mSpeed, Space.World);
+                MoveObj.transform.Translate(step, Space.World);
             }
 
         }
         else
         {
-            // Reverse steps continue until the object is at least mDistance back from InversePos.
-            if (Vector3.Distance(InversePos, MoveObj.transform.position) < mDistance)
-            {
-                MoveObj.transform.Translate(-MoveObj.transform.forward * mSpeed, Space.World);
-            }
+            // Reverse steps are also mSpeed units per frame and head straight for initPos. The last
+            // one is shortened so that the object stops exactly there.
+            MoveObj.transform.position = Vector3.MoveTowards(MoveObj.transform.position, initPos, mSpeed);
         }
     }
 }
